When several QR codes are in view, asking the image tracker for the transform of one particular target returns whichever code was updated last, so content can land on the wrong code. A target that is a code's object, or sits beneath it, should get that code's transform; any other target keeps getting the most recently updated code. Removed codes must no longer be returned, codes not yet updated should be usable, and null should come back when none is known. A code reported as added again must not raise duplicate found events, and lost events should carry its latest instance.

GetTrackableObjectTransform takes an imageTarget and, by its own comment, ignores it. It reads _lastUpdatedQRCode and hands back that code's transform. With a single code in the room this is fine, because the last update always concerns the only code there is. With two codes the result depends on which one the manager happened to report last, and the caller has no way to influence that even though the signature suggests it does.

The information needed to do better is already in the class. ReferenceFound passes trackable.transform to its subscribers, so a subscriber holds the very object of the code it was told about. It can pass that object back as imageTarget, or pass something it has parented beneath it. Matching imageTarget against the transforms of the known codes therefore answers the question without any new parameter and without touching the interface.

I use Transform.IsChildOf for the match, because it holds for the transform itself as well as for anything lower in the hierarchy. One test covers both the code's own object and content anchored to it. Matching by name or by session id would need a convention between the caller and this class that the code does not show, and it would fail quietly when that convention is broken.

Callers that pass something unrelated, such as a prefab or null, must keep working. For them the lookup falls back to the most recently updated code, which is what everyone gets now. Probably some callers do exactly this, since the argument has had no effect so far, so I do not want an unmatched target to become an error or an empty result while a code is known.

The second weakness is the lifetime of _lastUpdatedQRCode. It is assigned in the update branch, and the removal branch takes the entry out of _trackableObjects without touching it. After the last updated code is removed, the field still refers to it, and its object has probably been destroyed by the manager by then. The fallback should be the most recently updated code that is still known, and a single field cannot express that, because it has no memory of the code before.

I considered a second list holding only the updated codes, but then every addition, update and removal has to keep two collections in step. Ordering the existing list is enough. An updated code moves to the end, and a newly added code goes in at the front, ahead of everything that has been updated. The last entry is then the most recently updated code whenever any has been updated, and removing an entry makes the next candidate appear by itself. The field can go.

Take code A at position (1, 0, 0) and code B at (3, 0, 0), both added in that order and then updated in that order. Today a request with A's game object reads _lastUpdatedQRCode, which is B, and returns B's transform at (3, 0, 0). With the ordered list, the additions give B, A. The update of A leaves it last, and the update of B gives A, B. The request with A's object matches A and returns its transform at (1, 0, 0), while a request with null still returns B, as it does now.

If B is then removed, the field today goes on pointing at B, so any request is answered with a code that is no longer tracked. In the new form the list holds only A, and a request with null returns A's transform. A request made with an object under B while that object still exists also gets A, since B is no longer known. I accept that, because it is the same fallback every unmatched target receives.

The third point is how the known list avoids duplicates. Additions are filtered with Contains, which most likely compares instances, whereas the update loop matches on trackableId. Suppose a code is added as one instance and later added again as another instance with the same trackableId. Contains does not find the second one, so both are stored. One update for that id then matches both entries, and ReferenceFound is raised twice for a single change. Looking the id up on addition and replacing the stored instance leaves one entry, and the same update raises the event once.

The update loop has a related gap. It assigns updated to the local variable trackable, which does not change the list, so the stored entry remains whichever instance was added first. ReferenceLost is later built from that stored entry, and so would be a target match. Since the new update branch removes the old entry and appends the updated instance, both the lost event and the lookup work with the latest one. In the usual case, where the manager probably reuses one instance per code, subscribers see no difference.

Updates for an id that was never added still raise nothing. The present loop finds no match for them, and the new branch continues to the next update when the lookup gives no index. The present early return on an empty list has no counterpart in the new update branch, and needs none: with nothing known, each lookup simply fails and the loop moves on.

The order inside the removal branch matters and I leave it alone. ReferenceLost is raised first and the entry is dropped afterwards, so a subscriber can still ask for the transform of the code it is losing while it handles the event. Because an id now has a single entry, the search can stop as soon as that entry is dropped. I add a break there to make this explicit and to avoid walking on through a list that has just been shortened.

There is one more visible change around the first update. Today the field is null until then, so GetTrackableObjectTransform fails with a null reference even when a code has been added. With the ordered list an added code is found straight away, and its pose is probably already filled in at that moment. When nothing is known there is no sensible transform to give, so the method returns null. I also check each stored code against null before matching, since a destroyed object compares equal to null in Unity and reading its transform would throw.

Tests should pin down the selection first: two codes updated in a known order, a request with each code's object, with a child of one, with an unrelated object and with null. They should then remove the most recently updated code and expect the other one, and remove that too and expect null. Another case should add two instances with one trackableId, send a single update and expect exactly one ReferenceFound, then a removal and exactly one ReferenceLost carrying the updated instance's transform. A last case should request a code that has been added but never updated, and check that adding it does not displace an already updated code as the fallback.

@@ -1,9 +1,9 @@
 /*
  * Provides image tracking through QR codes from a QR code tracker manager. StartTracking and
  * StopTracking enable or disable the manager and attach or detach the change handler. The handler
- * keeps a list of known codes. It raises ReferenceFound for each update of a known code and
- * ReferenceLost for each removal. GetTrackableObjectTransform relies on the code that was updated
- * most recently.
+ * keeps a list of known codes, ordered by their latest update. It raises ReferenceFound for each
+ * update of a known code and ReferenceLost for each removal. GetTrackableObjectTransform picks the
+ * code that the given object belongs to, or the most recently updated code if it belongs to none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,14 @@
     public class ISARImageTracker : IImageTracker
     {
         /// <summary>
-        /// Codes reported as added; the Contains check keeps duplicates out.
+        /// Known codes, one entry per trackableId, each holding the latest reported instance. The most
+        /// recently updated code is last; codes without an update yet come before all updated ones.
         /// </summary>
         private readonly List<ARQrCode> _trackableObjects = new List<ARQrCode>();
 
         public event EventHandler<ImageTrackingEventArgs> ReferenceFound;
 
         public event EventHandler<ImageTrackingEventArgs> ReferenceLost;
-
-        /// <summary>
-        /// Set only in the update branch and null until a known code is updated for the first time.
-        /// </summary>
-        private ARQrCode _lastUpdatedQRCode;
 
         [Inject]
         private ARESQrCodeTrackerManager _aresQrCodeTrackerManager;
@@ -81,11 +77,17 @@
         }
 
         /// <summary>
-        /// Ignores imageTarget and always uses the most recently updated code.
+        /// Returns the transform of the code whose object is imageTarget or one of its parents. Any
+        /// other imageTarget, null included, gets the most recently updated code. Returns null while
+        /// no code is known.
         /// </summary>
         public Transform GetTrackableObjectTransform(GameObject imageTarget)
         {
-            var arqrCode = _lastUpdatedQRCode;
+            var arqrCode = FindCode(imageTarget);
+            if (arqrCode == null)
+            {
+                return null;
+            }
 
             var tempT = arqrCode.transform;
             tempT.position = arqrCode.pose.position;
@@ -97,6 +99,21 @@
             return tempT;
         }
 
+        private ARQrCode FindCode(GameObject imageTarget)
+        {
+            foreach (var code in _trackableObjects)
+            {
+                // IsChildOf also holds for the code's own transform.
+                if (imageTarget != null && code != null && imageTarget.transform.IsChildOf(code.transform))
+                {
+                    return code;
+                }
+            }
+
+            // The most recently updated code is kept last.
+            return _trackableObjects.Count > 0 ? _trackableObjects[_trackableObjects.Count - 1] : null;
+        }
+
         public void AddTrackedObject(GameObject target)
         {
         }
@@ -105,40 +122,45 @@
         {
         }
 
+        /// <summary>
+        /// Codes are matched by trackableId, not by reference. Gives -1 for an unknown code.
+        /// </summary>
+        private int IndexOfCode(ARQrCode code)
+        {
+            return _trackableObjects.FindIndex(known => known.trackableId == code.trackableId);
+        }
+
         private void ARESQrCodeTrackerManager_TrackedQrCodesChanged(ARQrCodeChangedEventArgs eventArgs)
         {
             foreach (var added in eventArgs.added)
             {
-                if (!_trackableObjects.Contains(added))
+                var index = IndexOfCode(added);
+                if (index >= 0)
                 {
-                    _trackableObjects.Add(added);
+                    // A code that is added again takes over its existing entry.
+                    _trackableObjects[index] = added;
+                }
+                else
+                {
+                    // The end of the list is reserved for the most recently updated code.
+                    _trackableObjects.Insert(0, added);
                 }
             }
 
             foreach (var updated in eventArgs.updated)
             {
-                // An empty list returns from the whole handler, which skips the remaining updates
-                // and all removals.
-                if (LinqExtensions.IsNullOrEmpty(_trackableObjects))
+                // Updates of codes that were never added are ignored.
+                var index = IndexOfCode(updated);
+                if (index < 0)
                 {
-                    return;
+                    continue;
                 }
 
-                // Codes are matched by trackableId, not by reference.
-                for (var index = 0; index < _trackableObjects.Count; index++)
-                {
-                    var trackable = _trackableObjects[index];
-                    if (trackable.trackableId != updated.trackableId)
-                    {
-                        continue;
-                    }
-                    // The event uses the updated instance's session id and transform; the stored
-                    // list entry is not replaced.
-                    trackable = updated;
-                    _lastUpdatedQRCode = trackable;
-                    var argsDiscrete = new ImageTrackingEventArgs(trackable.sessionId, trackable.transform);
-                    ReferenceFound?.Invoke(this, argsDiscrete);
-                }
+                // The updated instance replaces the stored one and moves to the end of the list.
+                _trackableObjects.RemoveAt(index);
+                _trackableObjects.Add(updated);
+                var argsDiscrete = new ImageTrackingEventArgs(updated.sessionId, updated.transform);
+                ReferenceFound?.Invoke(this, argsDiscrete);
             }
 
             foreach (var removed in eventArgs.removed)
@@ -161,6 +183,8 @@
                     var args = new ImageTrackingEventArgs(trackable.sessionId, trackable.transform);
                     ReferenceLost?.Invoke(this, args);
                     _trackableObjects.Remove(trackable);
+                    // No other entry can carry the same trackableId.
+                    break;
                 }
             }
         }
